The hotkey editors in the settings page accept any chord, so two actions can end up on the same key combination without the user being told. When that happens, one press has to serve two actions, and nothing on the page shows which ones collide. I want each editor whose chord is also held by another action to be visibly marked, with a hint naming the other actions. A line under the editors should list every shared chord and who holds it. Chords that use the same modifiers in a different slot order count as the same.

Right now each hotkey editor is self-contained. addHotkeyEditor builds a label and a read-only TextBox in a new grid row and hooks PreviewKeyDown. On the first non-modifier key pressed with a modifier held, it pushes chordOf's result into that action's BehaviorSubject. A subscription then writes chordText of the stored chord back into the box. createWindow calls it once per entry of the hotkeys list and drops the results. No editor ever looks at another editor's subject, so storing a chord that another action already uses succeeds silently.

A collision is a real problem. A global hotkey can only fire one action per press, so in practice one of the two actions stops working. The settings page is the only place the user can see their chords, and the page should say when two of them clash. This is a warning, not a refusal. A chord has no empty value I could fall back to, so I can neither clear the other action's hotkey nor reject the new one without leaving the editor with nothing to show. Marking the collision and letting the user fix it is the honest option.

The first question is what "the same chord" means. I cannot rely on the tuple's own equality. chordOf always fills the slots in the fixed order Control, Alt, Shift, Windows, but a stored setting or a default need not follow that order. (Shift, Some Control, None, K) and (Control, Some Shift, None, K) are pressed the same way, yet they compare unequal as tuples. So I combine the three modifier slots into one flags value, skipping None options (a null FSharpOption), and compare that together with Item4. The helper modifiersOf does the combining and sameChord does the comparison. sameChord is internal, so it can be tested next to chordOf.

Next, for each chord in a list I need the indices of the other chords that match it. conflictsOf returns an int array per position, empty when the chord is unique. It is quadratic, but with eighteen hotkeys that does not matter, and keeping it simple keeps it obviously correct. It also returns the groups in list order, which makes tooltips and the summary read in the same order as the rows.

The summary line needs each group of colliding actions listed once. sameChord is reflexive, symmetric and transitive, since it is equality on a (flags, key) pair. So a group of actions sharing a chord has exactly one member whose matches all come after it in the list: the first member. conflictLines keeps only the positions whose others are non-empty and all greater than their own index. For each of those it writes chordText of the chord, " is used by ", and the labels joined with ", ". Building this as an internal static function instead of inside the subscription means it can be tested without a window.

Here is an example. If Pen holds (Control, None, None, P) and Undo also holds (Control, None, None, P), then today both boxes just read "Control+P" and nothing else happens. With the change, conflictsOf gives Pen's index [Undo's index] and Undo's index [Pen's index]. Both boxes turn red with the tooltips "Also used by Undo" and "Also used by Pen". The summary reads "Control+P is used by Pen, Undo". With three actions on one chord there is still a single line, at the first of them, naming all three.

A second example shows the slot-order point. Suppose a stored Line hotkey is (Shift, Some Control, None, L) and the user records Control+Shift+L for Ellipse, which chordOf stores as (Control, Some Shift, None, L). Tuple equality would call these different. modifiersOf gives Control|Shift for both, and the key is L for both, so they are flagged. The summary uses chordText of the first holder, so it reads "Shift+Control+L is used by Line, Ellipse". That is still exactly what chordText shows in Line's own box, so the user can match it up.

For wiring, addHotkeyEditor has to hand its box back. It is private, so changing it from void to returning the TextBox affects no other file. createWindow turns the foreach over hotkeys into a Select followed by ToArray, the same pattern the colour buttons already use and comment on. ToArray matters because the Select creates rows as a side effect. Running it once keeps box i paired with hotkeys[i].

To react to every change, I combine all eighteen subjects with Observable.CombineLatest over the sequence of observables, from System.Reactive.Linq, which the file already imports. It emits once every source has a value, and BehaviorSubjects all start with one, so it fires immediately on subscribe and again whenever any editor stores a chord. It delivers an IList in source order, which is why I need System.Collections.Generic for the helper signatures. Routing it through show keeps the control updates on the window's dispatcher, like every other binding here.

For marking a box, I set BorderBrush to Brushes.Red and a tooltip. To unmark it, I call ClearValue on the border-brush property and set the tooltip to null, instead of assigning some brush. That way the theme's normal border comes back rather than a guessed colour. I reach the property through TextBox.BorderBrushProperty so the name cannot clash with anything imported statically from the view model.

The summary is a TextBlock I create in code and put in a new grid row after the last editor, spanning two columns because the editors use columns 0 and 1. I do this rather than adding an element to the XAML, so nothing outside this file has to change. addHotkeyEditor appends rows by reading RowDefinitions.Count, and the summary row is added only after all editors, so the row order stays as the list comment describes. I extend that comment to mention the line below. The block collapses when there are no lines, so a conflict-free page looks exactly as it does today.

Nothing a caller relies on moves. chordOf is untouched, so chordOf(None, Tab) is still null and the Shift|Control, K chord still comes out as before. createWindow keeps its signature and still returns the window. No stored setting changes shape, and no hotkey subject gets a value it would not get today, because the check only reads the subjects. The file's header comment gets a sentence about the marking.

Tests should pin down several things. sameChord should treat the two slot orders above as equal, and it should tell apart chords that differ only in the key or only in one modifier. A None slot and a Some None slot should both count as no modifier. conflictsOf should give empty arrays for distinct chords. conflictLines should give exactly one line for a group of three, at the first member, with labels in list order. It should give two lines for two separate pairs and none when every chord is unique.

@@ -4,10 +4,12 @@
  * and a subscription made through show writes that subject's values back onto the controls on the
  * window's dispatcher. createWindow does this wiring in one pass and returns the window. chordOf
  * and chordText turn key presses into stored hotkey tuples and back into text for the editor rows
- * that addHotkeyEditor appends. Closing the window is routed through QuitClicked, and the window's
- * position is read once at creation and written back on each move.
+ * that addHotkeyEditor appends; an editor whose chord another editor also holds is marked, and a
+ * line under the editors names each shared chord. Closing the window is routed through
+ * QuitClicked, and the window's position is read once at creation and written back on each move.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -132,11 +134,65 @@
     }
 
     /// <summary>
+    /// All the modifiers of a chord as one flags value, whichever slot each one sits in.
+    /// </summary>
+    static ModifierKeys modifiersOf(Hotkey chord)
+    {
+        // A stored chord need not follow chordOf's slot order: (Shift, Some Control, None, K) is
+        // pressed the same way as (Control, Some Shift, None, K), so the slots are combined rather
+        // than compared one by one. None slots add nothing.
+        var mods = chord.Item1;
+        if (chord.Item2 != null) mods |= chord.Item2.Value;
+        if (chord.Item3 != null) mods |= chord.Item3.Value;
+        return mods;
+    }
+
+    /// <summary>
+    /// Whether two chords are pressed the same way: the same key with the same set of modifiers.
+    /// </summary>
+    internal static bool sameChord(Hotkey a, Hotkey b)
+    {
+        return a.Item4 == b.Item4 && modifiersOf(a) == modifiersOf(b);
+    }
+
+    /// <summary>
+    /// For each chord, the indices of the other chords pressed the same way, in list order; an
+    /// empty array when no other chord matches.
+    /// </summary>
+    internal static int[][] conflictsOf(IList<Hotkey> chords)
+    {
+        return chords
+            .Select((chord, i) => Enumerable.Range(0, chords.Count)
+                .Where(j => j != i && sameChord(chord, chords[j]))
+                .ToArray())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// One line per chord held by more than one action, naming the chord and the actions that hold
+    /// it (labels[i] is the action of chords[i]); no lines when every chord is unique.
+    /// </summary>
+    internal static string[] conflictLines(IList<string> labels, IList<Hotkey> chords)
+    {
+        var conflicts = conflictsOf(chords);
+        // Matching is an equivalence, so a group of actions sharing one chord is listed once: at
+        // its first member, the only one whose matches all come later in the list. For example,
+        // Pen and Undo both on (Control, None, None, P) give "Control+P is used by Pen, Undo".
+        return conflicts
+            .Select((others, i) => new { i, others })
+            .Where(c => c.others.Length > 0 && c.others.All(j => j > c.i))
+            .Select(c => chordText(chords[c.i]) + " is used by " +
+                         string.Join(", ", new[] { c.i }.Concat(c.others).Select(j => labels[j])))
+            .ToArray();
+    }
+
+    /// <summary>
     /// A read-only box showing the chord; while it has the keyboard focus the global hotkeys are
     /// suspended (so the chord reaches the box), and the first non-modifier key pressed, with the
     /// modifiers held, becomes the chord; a key pressed with no modifier is left alone (Tab moves on).
-    /// </summary>
-    static void addHotkeyEditor(Window window, Grid grid, string label, BehaviorSubject<Hotkey> hotkey,
+    /// Returns the box, so the caller can mark it when its chord collides with another editor's.
+    /// </summary>
+    static TextBox addHotkeyEditor(Window window, Grid grid, string label, BehaviorSubject<Hotkey> hotkey,
                                 BehaviorSubject<bool> suspended)
     {
         // The new row's index is the row count before adding, so each call appends one row below
@@ -181,6 +237,7 @@
         // The box shows whatever chord the subject holds, including the value it has when the
         // editor is created.
         show(window, hotkey, chord => box.Text = chordText(chord));
+        return box;
     }
 
     /// <summary>
@@ -355,7 +412,8 @@
 
         // settings: hotkeys
         var hotkeyGrid = window.Get<Grid>("hotkeyGrid");
-        // This list's order is the row order of the editors in the hotkey grid.
+        // This list's order is the row order of the editors in the hotkey grid; the line naming
+        // shared chords goes in one more row below the last editor.
         var hotkeys = new[] {
             Tuple.Create("Hide ink", settingsVewModel.InkVisibleHotkey), Tuple.Create("Cursor", settingsVewModel.CursorHotkey),
             Tuple.Create("Pen", settingsVewModel.PencilHotkey), Tuple.Create("Highlighter", settingsVewModel.HighlighterHotkey),
@@ -367,8 +425,46 @@
             Tuple.Create("Text", settingsVewModel.TextHotKey), Tuple.Create("Whiteboard", settingsVewModel.WhiteboardHotKey),
             Tuple.Create("Blackboard", settingsVewModel.BlackboardHotKey), Tuple.Create("Last colour", settingsVewModel.LastColorHotkey)
         };
-        foreach (var hotkey in hotkeys)
-            addHotkeyEditor(window, hotkeyGrid, hotkey.Item1, hotkey.Item2, settingsVewModel.HotkeysTemporailySuspended);
+        // Select creates the rows as a side effect; ToArray runs it exactly once, so box i is the
+        // editor of hotkeys[i].
+        var hotkeyBoxes = hotkeys.Select(hotkey =>
+            addHotkeyEditor(window, hotkeyGrid, hotkey.Item1, hotkey.Item2, settingsVewModel.HotkeysTemporailySuspended)).ToArray();
+        var hotkeyLabels = hotkeys.Select(hotkey => hotkey.Item1).ToArray();
+
+        // settings: shared hotkeys
+        // One press cannot serve two actions, so a chord held by more than one action is flagged:
+        // each such box gets a red border and a tooltip naming the other actions, and a line under
+        // the editors lists every shared chord. The chords are only read here, never changed.
+        int conflictRow = hotkeyGrid.RowDefinitions.Count;
+        hotkeyGrid.RowDefinitions.Add(new RowDefinition());
+        var conflictText = new TextBlock {
+            Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        Grid.SetRow(conflictText, conflictRow);
+        Grid.SetColumnSpan(conflictText, 2);
+        hotkeyGrid.Children.Add(conflictText);
+        // CombineLatest emits once every subject has a value (at once, since they are behaviour
+        // subjects) and again whenever any editor stores a chord, with the chords in list order.
+        show(window, Observable.CombineLatest(hotkeys.Select(hotkey => (IObservable<Hotkey>)hotkey.Item2)), chords => {
+            var conflicts = conflictsOf(chords);
+            for (int i = 0; i < hotkeyBoxes.Length; i++) {
+                var box = hotkeyBoxes[i];
+                if (conflicts[i].Length == 0) {
+                    // Clearing the local value brings back the theme's border rather than a
+                    // guessed brush.
+                    box.ClearValue(TextBox.BorderBrushProperty);
+                    box.ToolTip = null;
+                } else {
+                    box.BorderBrush = Brushes.Red;
+                    box.ToolTip = "Also used by " + string.Join(", ", conflicts[i].Select(j => hotkeyLabels[j]));
+                }
+            }
+            // With no shared chord the row collapses, so the page looks as it does without the check.
+            var lines = conflictLines(hotkeyLabels, chords);
+            conflictText.Text = string.Join("\n", lines);
+            conflictText.Visibility = lines.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        });
 
         // settings: switches
         var checks = new[] {
